ExpandPastIndexTagCommand always tags the target from the start position through its last element. When the tracked call copies a known number of elements into a larger buffer, the untouched remainder is tagged as well, so data that never came from the source looks tainted.

Make it possible to set up the command so that it takes the element count from one of the call's arguments and tags only that many elements from the start position, never past the end of the target. A count below one should yield no ranges. Commands constructed as they are today must behave exactly as before.

The command reads the start position from parameter 4, picks the target from parameter 3, and passes the target's full length to ExpandTags. There the inclusive end is always length - 1, so every range reaches the last element of the string, char[] or byte[]. Nothing in Execute asks how many elements the tracked call actually writes.

That is a safe upper bound, but a coarse one. The parameter positions suggest calls shaped like source, source offset, count, target, target offset, where the count sits among the arguments and is simply not used. If such a call fills a small part of a large reused buffer, everything behind the written part carries the source's tags too. Any later read from that tail then probably counts as tracked data, which is a false positive that this command creates itself.

I want the bound to be optional, because the count argument does not always measure the target. In an encoding call it may count characters while the target holds bytes, and a limit taken from it could then cut off data that really was written. Missing a tag is worse than having one too many, so the command must not guess. Whoever sets it up states which argument holds a count in target elements, and without that statement the range still runs to the end.

The natural place for the option is the constructor, since the source, target and index positions are also fixed per instance and the selector is built there. I add a constructor that takes a nullable parameter position and let the parameterless one chain to it with null. TagCommandFactory creates the command with new ExpandPastIndexTagCommand(), so that line still compiles and still gets the unbounded behaviour. A separate command class would repeat the target selection and the three type checks just to change one end value, and hard-coding parameter 2 as the count would alter the results of the existing instance.

In Execute, the count is read right after the start position and unboxed as int in the same way. It stays null when no count parameter is configured. If it is below one, the call has nothing to tag and Execute returns null, which is already its answer when there are no source tags or the target type is unsupported. Returning null also avoids a range whose end lies before its start, which is what start + count - 1 would give for a count of zero.

The limit itself belongs in ExpandTags, because that is where the end is computed and all three target types pass through it. The count is compared with length - start, and only a smaller count moves the end to start + count - 1. I prefer that comparison to taking the minimum of length - 1 and start + count - 1, because the sum could overflow for a very large count, whereas the subtraction cannot for a start of zero or more. A count that reaches or exceeds the remaining space leaves the end at length - 1, so a range never runs past the target because of the count.

Take a char[] of length 10, a start of 2 and a count argument of 3. Today every source tag is placed on 2..9, although only positions 2 to 4 are filled. With the count parameter configured, 3 is less than 8, so the end becomes 4 and the range is 2..4. With a count of 50 the comparison fails and the range is 2..9, and with a count of 0 the result is null. Without a count parameter, the same target and start give 2..9 as they do now.

One oddity stays as it is. If the start equals the target's length, say 10 and 10, the end is 9 and the range is 10..9, both today and afterwards for the default instance. Changing that would alter results for the existing setup, which this task rules out. The file's header and the comments about the end of the range and the null result do need to mention the count, since they would otherwise describe only the unbounded case.

Tests should pin the default instance at 2..9 for a target of length 10 and a start of 2, so that the option cannot leak into it. With a count parameter set, they should cover a count of 3, a count of exactly 8, one beyond the remaining space, and zero. One case with two source ranges should confirm that both tags get the shortened range. No instance uses the option yet, so someone still has to check, rule by rule, which tracked calls have a count in target elements before switching them over.

@@ -2,7 +2,8 @@
  * Tags a target buffer, from a start position to its end, with every tag found on the source
  * argument. The source tags come from parameter 0 through TagCommandUtil. The target is picked
  * from parameter 3 by a selector built once in the constructor, and the start position is read
- * from parameter 4. ExpandTags then builds the new ranges.
+ * from parameter 4. A command built with a count parameter stops after that many elements of the
+ * target instead of at its end. ExpandTags then builds the new ranges.
  */
 using System;
 using LanlaTra.Actions;
@@ -18,12 +19,26 @@
         private readonly DataPointer _target = new DataPointer("target", DataPointerType.Parameter, 3);
         private readonly int _indexParameter = 4;
         /// <summary>
+        /// Position of the argument that holds the number of target elements to tag, or null to tag
+        /// up to the end of the target.
+        /// </summary>
+        private readonly int? _countParameter;
+        /// <summary>
         /// Built from _target in the constructor, so each Execute call only invokes the delegate.
         /// </summary>
         private readonly SelectTargetDelegate _selectTarget;
 
-        public ExpandPastIndexTagCommand()
+        public ExpandPastIndexTagCommand() : this(null)
         {
+        }
+
+        /// <summary>
+        /// The argument at countParameter must be an int that counts elements of the target, not of
+        /// the source. Pass null when the call has no such argument.
+        /// </summary>
+        public ExpandPastIndexTagCommand(int? countParameter)
+        {
+            _countParameter = countParameter;
             _selectTarget = RuleActionMapUtil.BuildSelectTargetFunction(_target);
         }
 
@@ -35,35 +50,49 @@
                 var target = _selectTarget(ref context);
                 if (target != null)
                 {
-                    // The position is unboxed as int, and the end of the range comes from the
-                    // target's length, not the source's.
+                    // The position and the count are unboxed as int. The end of the range comes from
+                    // the target's length, not the source's, unless the count ends it earlier.
                     var start = (int)context.ParamArray[_indexParameter];
+                    int? count = null;
+                    if (_countParameter.HasValue)
+                    {
+                        count = (int)context.ParamArray[_countParameter.Value];
+                        if (count.Value < 1)
+                        {
+                            return null;
+                        }
+                    }
                     if (target is string targetString)
                     {
-                        return ExpandTags(sourceTags, start, targetString.Length);
+                        return ExpandTags(sourceTags, start, targetString.Length, count);
                     }
                     if (target is char[] targetChars)
                     {
-                        return ExpandTags(sourceTags, start, targetChars.Length);
+                        return ExpandTags(sourceTags, start, targetChars.Length, count);
                     }
                     if (target is byte[] targetBytes)
                     {
-                        return ExpandTags(sourceTags, start, targetBytes.Length);
+                        return ExpandTags(sourceTags, start, targetBytes.Length, count);
                     }
                 }
             }
             // Null when the source has no tags, the target is null, or the target is not a string,
-            // char[] or byte[].
+            // char[] or byte[]. A count below one has already returned null above.
             return null;
         }
 
-        private Model.Trace.TagRanges ExpandTags(Model.Trace.TagRanges sourceTags, int start, int length)
+        private Model.Trace.TagRanges ExpandTags(Model.Trace.TagRanges sourceTags, int start, int length, int? count)
         {
             var result = new Model.Trace.TagRanges();
-            // The end is inclusive: for start 2 and a target of length 10, each range covers 2..9.
-            // Source offsets are dropped and only their tags carry over, with one AddTagRange call
-            // per source range.
+            // The end is inclusive: for start 2 and a target of length 10, each range covers 2..9,
+            // or 2..4 with a count of 3. Source offsets are dropped and only their tags carry over,
+            // with one AddTagRange call per source range.
             var end = length - 1;
+            // A count that reaches the end of the target or goes beyond it changes nothing.
+            if (count.HasValue && count.Value < length - start)
+            {
+                end = start + count.Value - 1;
+            }
             int sourceTagsCount = sourceTags.TagRangeList.Count;
             for (int i = 0; i < sourceTagsCount; i++)
             {
